When the level info panel is switched between State1 and State2 faster than its Animator reacts, it can settle on the wrong state. Earlier switch triggers stay queued and play after the newer request, so the panel shows one state while the controller believes it shows the other. The panel should always settle on the last state requested. A switch reversed before its animation starts should not play at all. If the first reveal of State2 is reversed that way, it must still play the next time State2 is requested.

UpdateLevelState compares the requested state with mCurrentLevelState, stores the new one and sets a single trigger: transitionTo_State1 for State1, and either State2_reveal or transitionTo_State2 for State2. It never looks at what an earlier call left behind. An Animator trigger stays set until some transition uses it, so two calls close together can leave two triggers waiting at once. SetupAnimator clears all six, but that only helps when the panel is set up again, not between switches.

The trouble is that a trigger is a flag and not a counter. The set of waiting triggers says nothing about the order in which they were set, and setting one twice looks the same as setting it once. The Animator uses whichever one fits the state it is in, so the final state depends on where it started and not on which request came last.

Take a panel resting in State2 with mIsState2Unlocked true, and calls for State1, State2 and State1 before the Animator updates. Today the first call sets transitionTo_State1, the second sets transitionTo_State2, and the third sets transitionTo_State1, which is already set. Assuming the usual wiring, the Animator leaves State2 on the first trigger, then finds transitionTo_State2 still waiting and goes back. It ends in State2 while mCurrentLevelState is State1, and asking for State1 again does nothing because the comparison finds no change.

The reveal has a variant of the same fault. Suppose the controller holds State2 as current while State2 is locked, so the State1-only layout is up. A call for State1 sets transitionTo_State1, which that layout probably has no use for, so it stays waiting. A following call for State2 sets State2_reveal. The reveal plays, the panel arrives in State2, and the old transitionTo_State1 can then carry it away again.

The rule I want is that a new request first takes back the opposite switch if the Animator has not used it. With only two states handled, a waiting switch towards one of them means the Animator is still in the other or heading for it. Taking the trigger back is then enough, and nothing needs to be set in its place. For the first example, the calls set transitionTo_State1, take it back, and set it again. One trigger is waiting, and the panel goes to State1.

To know whether a trigger is still waiting I read it with GetBool, which works for triggers as well as for bool parameters: it is true after SetTrigger and false once a transition has used the trigger. I prefer that to a flag of my own, because the controller gets no notice when a transition starts and a flag would go stale. If the trigger has already been used, GetBool gives false and the switch fires as it does now, so a reversal in the middle of a running animation still plays its way back.

The obvious shortcut is to clear all six triggers before each new one, as the setup does. That would be wrong here. If a caller sets the panel up and switches it in the same frame, the starting trigger is still waiting and the Animator needs it to reach the right layout before any switch makes sense. So only the three switch triggers are ever taken back, and the starting ones are left alone. Another option is to hold requests back and release them from an Update method, but a trigger that the current layout never uses would then block every later request.

The reveal needs more care than the plain transitions. Today mIsState2Unlocked becomes true as soon as State2_reveal is set. If I took that trigger back and left the flag true, the next request for State2 would set transitionTo_State2 while the State1-only layout is still up, and the player would probably never see State2 appear. So when State1 is requested while the reveal is still waiting, the flag goes back to false and the next request for State2 plays the reveal. Once the reveal has started, the flag stays true and later switches use the normal transition.

In the other direction, a request for State2 has to take back transitionTo_State1 before it looks at the flag. When State2 is locked the reveal must fire whatever was taken back, because the panel has not shown State2 yet. When it is unlocked, transitionTo_State2 is needed only if there was nothing to take back. In the second example this leaves State2_reveal alone, with no leftover to pull the panel out of State2.

For callers the signatures stay the same, and both the 2d and the boss view controllers go on calling UpdateLevelState with a state as before. What they will notice is that a quick there-and-back plays no animation where it used to play one or both, and that a reveal undone before it starts is kept for later. A single switch that is given time to start sets the same trigger as today.

A play mode test with a small Animator should pin down the three quick calls from State2 and check that the panel ends in State1. It should also cover a locked State2 requested, reversed before the Animator updates and requested again, expecting the reveal to play once, and a switch made straight after setup, expecting the starting trigger to survive. I would also check the real Animator assets for transitions that ignore these triggers, since the fix relies on each state leaving only on the opposite switch.

@@ -1,8 +1,9 @@
 /*
  * Drives the level info panel's Animator through triggers. SetupAnimator clears all six triggers
- * and sets the starting one. UpdateLevelState then fires a transition or reveal trigger whenever
- * the shown state changes. The current state and whether State2 is unlocked are kept between these
- * calls, so SetupAnimator must run first.
+ * and sets the starting one. UpdateLevelState then fires a transition or reveal trigger when the
+ * state changes, or takes back the previous one if the Animator has not used it yet. However fast
+ * the changes come, the panel therefore settles on the last state asked for. The current state and
+ * whether State2 is unlocked are kept between these calls, so SetupAnimator must run first.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     private static readonly int mState1ActiveHash                   = Animator.StringToHash("State1_active");
     private static readonly int mState2ActiveHash                   = Animator.StringToHash("State2_active");
+    // The next three are the switch triggers. UpdateLevelState keeps at most one of them waiting.
     private static readonly int mState2RevealHash                   = Animator.StringToHash("State2_reveal");
     private static readonly int mTransitionToState1Hash             = Animator.StringToHash("transitionTo_State1");
     private static readonly int mTransitionToState2Hash             = Animator.StringToHash("transitionTo_State2");
@@ -17,6 +19,7 @@
 
     private Animator mAnimator;
     private LevelState mCurrentLevelState;
+    // Turns true when the reveal fires, and false again if that reveal is taken back unplayed.
     private bool mIsState2Unlocked;
 
     private void Awake ()
@@ -66,7 +69,7 @@
 
     public void UpdateLevelState(LevelState levelState)
     {
-        // Passing the current state again fires nothing.
+        // Passing the current state again fires nothing and takes nothing back.
         if (mCurrentLevelState != levelState)
         {
             mCurrentLevelState = levelState;
@@ -75,26 +78,60 @@
             {
                 case LevelState.State1:
                 {
-                    mAnimator.SetTrigger(mTransitionToState1Hash); 
+                    SwitchToState1();
                     break;
                 }
                 case LevelState.State2:
                 {
-                    // The first switch to State2 while it is locked plays the reveal and marks
-                    // State2 unlocked, so later switches use the normal transition.
-                    if (!mIsState2Unlocked)
-                    {
-                        mIsState2Unlocked = true;
-                        mAnimator.SetTrigger(mState2RevealHash);
-                    }
-                    else
-                    {
-                        mAnimator.SetTrigger(mTransitionToState2Hash);
-                    }
-
+                    SwitchToState2();
                     break;
                 }
             }
         }
     }
+
+    private void SwitchToState1()
+    {
+        // An unused reveal means that the State1-only layout is still up. Locking State2 again
+        // lets the next switch to it play the reveal.
+        if (TakeBackTrigger(mState2RevealHash))
+        {
+            mIsState2Unlocked = false;
+        }
+        else if (!TakeBackTrigger(mTransitionToState2Hash))
+        {
+            mAnimator.SetTrigger(mTransitionToState1Hash);
+        }
+    }
+
+    private void SwitchToState2()
+    {
+        var isState1TakenBack = TakeBackTrigger(mTransitionToState1Hash);
+
+        // The first switch to State2 while it is locked plays the reveal and marks State2
+        // unlocked, so later switches use the normal transition.
+        if (!mIsState2Unlocked)
+        {
+            mIsState2Unlocked = true;
+            mAnimator.SetTrigger(mState2RevealHash);
+        }
+        else if (!isState1TakenBack)
+        {
+            mAnimator.SetTrigger(mTransitionToState2Hash);
+        }
+    }
+
+    // Clears a switch trigger that no transition has used yet and returns whether there was one.
+    // The Animator is then still in, or heading for, the state that the switch would have left.
+    private bool TakeBackTrigger(int triggerHash)
+    {
+        // GetBool also reads triggers: true after SetTrigger, false once a transition used it.
+        if (!mAnimator.GetBool(triggerHash))
+        {
+            return false;
+        }
+
+        mAnimator.ResetTrigger(triggerHash);
+        return true;
+    }
 }
